The entity state machine has a place for the history of states it has been in, but moving from one state to another never records anything there. A state therefore cannot tell what came before it, and nothing can send an entity back to where it came from without every caller remembering that itself. Please make the recent states available: let code ask which state came before, check it against a given type, and return the entity to it. Keep the history short, and show it after the current state in the selected entity's gizmo label.

The class holds a list described as the history of states we've been in, typed as strings, yet neither transition method writes to it. ChangeState exits the current state if there is one, looks up the target in _stateMap, assigns it and calls Enter. ForceChangeState does the same without the check. In both, the outgoing state is simply overwritten, so by the time Enter runs on the new state, the knowledge of what it replaced is gone.

That matters because some states are naturally temporary. The player checks for Grounded, Respawn, Slide and Dash through IsInState, so there are clearly several ways to arrive in a given state. A state that wants to behave differently after a slide than after a dash, or that wants to hand control back when it finishes, has to get that information from somewhere, and today each caller would have to carry it.

The first decision is what to store. Strings suit a debug readout but cannot be passed to ChangeState, which takes a PhysicsStateType. Storing PhysicsStateBase objects is also awkward, because RegisterState may replace the object in a slot, and a remembered reference would then point at a state that is no longer registered. The enum value is the stable identity, so I make the list a List<PhysicsStateType> and look the object up again when it is needed.

To record the outgoing type I also need to know the type of the current state. Searching _stateMap for the matching object would work in the common case, but it fails once a slot has been replaced, and it is ambiguous if one object serves two types. A private nullable _currentStateType, written whenever a state is made current, is simpler. It is null until the first transition, so the first state entered has nothing recorded before it.

Both transition methods share the assignment, so I put the bookkeeping into one private method, SetCurrentState, and call it from each in place of the direct assignment. The order matters in two ways. The lookup comes first inside it, so an unregistered type passed to ForceChangeState still throws after Exit and before the current state changes, and the history is not touched by a failed transition. And it completes before Enter, so the incoming state can already ask where it came from, and an Enter that immediately moves on to another state records the sequence correctly.

ForceChangeState exists to exit and re-enter even when the target is already current. Recording that would make a state its own predecessor, and a later request to go back would lead nowhere. I therefore only append when the outgoing type differs from the incoming one. Forcing Air while in Air still runs Exit and Enter as before, and leaves the previous state as whatever led into Air.

The list has to be bounded, since an entity can alternate between ground and air for a whole session. Keeping only one previous type would be enough to go back, but the existing field is plainly meant as a history, and a few entries make the editor label far more useful. I settle on five, dropping the oldest entry when a sixth is added. RemoveAt(0) shifts at most five remaining items, so a ring buffer would be needless machinery.

On the public side, GetPreviousStateType returns a nullable type, because there may be no previous state and no enum value can safely be assumed to mean none. CameFromState compares that with a given type, and an empty history compares as false. ChangeToPreviousState goes through ChangeState and passes on optional PhysicsStateParams, so the normal Exit and Enter run. It returns false and does nothing when there is no history.

Going back could instead pop the entry, so that repeated calls walk further into the past. I prefer to treat it as an ordinary change: the list stays a truthful record of what happened, and the state just left becomes the previous one. Two calls in a row therefore swap between two states, which I state in the summary so nobody expects an undo stack.

Take an entity that goes Grounded, Slide, Air. Under the present lines the transitions leave the list empty, and the label shows only the name of the Air state object. Under the new ones the list holds Grounded and Slide, GetPreviousStateType gives Slide, and the label reads that same name followed by " < Slide < Grounded". Calling ChangeToPreviousState then enters Slide, the list becomes Grounded, Slide, Air, and the previous state is now Air. With six changes among differing types from a starting state, six types are appended and the starting one is dropped, which leaves five.

The gizmo label keeps the current state's name, or "None", at the front, and appends the history newest first. With an empty history the text is exactly what it is today. ChangeState and ForceChangeState keep their signatures, so the player's call to ChangeState(PhysicsStateType.Grounded) compiles and transitions as it does now. The list is probably also cleared when the component is disabled; if so, that still compiles with the new element type, and because _currentStateType is kept separately, the next change after re-enabling records the right outgoing state. That is worth checking.

A test should pin down that the first transition leaves no previous state, that a second one reports the first, and that the answer is already correct inside Enter. It should also check that forcing the current type again still runs Exit and Enter without altering the history, that an unregistered target throws without adding an entry, that the sixth recorded type pushes out the oldest, and that ChangeToPreviousState returns false on an empty history and alternates between two states when called twice.

@@ -6,7 +6,8 @@
  * involuntary velocity from hits, applies drag, wall checks, a terminal clamp and gravity, and
  * pushes the result into the rigidbody as a velocity change. A state must be current before the
  * first Update, FixedUpdate or collision callback, because those use _currentState without a null
- * check.
+ * check. The types of the last few states are kept, so a state can ask what came before it or send
+ * the entity back there.
  */
 using System;
 
@@ -33,7 +34,16 @@
 	protected StateCache _stateCache;
 
 	// History of states we've been in 
-	private List<string> _previousStates = new List<string>();
+	/// <summary>
+	/// Types of the states that were left, oldest first; SetCurrentState keeps at most
+	/// MAX_PREVIOUS_STATES of them.
+	/// </summary>
+	private List<PhysicsStateType> _previousStates = new List<PhysicsStateType>();
+	private const int MAX_PREVIOUS_STATES = 5;
+	/// <summary>
+	/// Type the current state was entered as; null until the first state change.
+	/// </summary>
+	private PhysicsStateType? _currentStateType;
 
 	// Movement
 	private Vector3 _previousInvoluntaryVelocity = Vector3.zero;
@@ -232,7 +242,7 @@
 		{
 			this._currentState.Exit();
 		}
-		this._currentState = this._stateMap[(int)toStateType];
+		this.SetCurrentState(toStateType);
 		this._currentState.Enter(newStateArguments);
 	}
 
@@ -241,8 +251,41 @@
 		// Exits and re-enters even when the target is already current. It needs a current state,
 		// since Exit is called without a check.
 		this._currentState.Exit();
-		this._currentState = this._stateMap[(int)toStateType];
+		this.SetCurrentState(toStateType);
 		this._currentState.Enter(newStateArguments);
+	}
+
+	/// <summary>
+	/// Goes back to the state before the current one; returns false and does nothing if there is
+	/// none. This is recorded like any other change, so calling it twice swaps between two states.
+	/// </summary>
+	public bool ChangeToPreviousState(PhysicsStateParams newStateArguments = null)
+	{
+		PhysicsStateType? previousStateType = this.GetPreviousStateType();
+		if (!previousStateType.HasValue)
+		{
+			return false;
+		}
+		this.ChangeState(previousStateType.Value, newStateArguments);
+		return true;
+	}
+
+	private void SetCurrentState(PhysicsStateType toStateType)
+	{
+		// Looked up first, so an unregistered type throws before the history is touched.
+		PhysicsStateBase toState = this._stateMap[(int)toStateType];
+
+		// Re-entering the same type is not recorded; a state never counts as its own predecessor.
+		if (this._currentStateType.HasValue && this._currentStateType.Value != toStateType)
+		{
+			this._previousStates.Add(this._currentStateType.Value);
+			if (this._previousStates.Count > MAX_PREVIOUS_STATES)
+			{
+				this._previousStates.RemoveAt(0);
+			}
+		}
+		this._currentStateType = toStateType;
+		this._currentState = toState;
 	}
 
 	public void RegisterState(PhysicsStateType stateType, PhysicsStateBase state)
@@ -284,6 +327,25 @@
 		}
 
 		return (this._currentState == this._stateMap[(int)stateType]);
+	}
+
+	/// <summary>
+	/// Type of the state before the current one, or null if none is recorded. It is already up to
+	/// date when the current state's Enter runs.
+	/// </summary>
+	public PhysicsStateType? GetPreviousStateType()
+	{
+		if (this._previousStates.Count == 0)
+		{
+			return null;
+		}
+		return this._previousStates[this._previousStates.Count - 1];
+	}
+
+	public bool CameFromState(PhysicsStateType stateType)
+	{
+		// With no recorded state the comparison is against null, which gives false.
+		return this.GetPreviousStateType() == stateType;
 	}
 
 	protected void PushOffGround(float jumpForce)
@@ -746,8 +808,13 @@
 	protected override void OnDrawGizmosSelected()
 	{
 		base.OnDrawGizmosSelected();
-		// Labels the selected entity with its current state's name, or "None".
+		// Labels the selected entity with its current state's name, or "None", followed by the
+		// types of the states before it, newest first.
 		string titleString = _currentState ? _currentState.name : "None";
+		for (int i = _previousStates.Count - 1; i >= 0; i--)
+		{
+			titleString += " < " + _previousStates[i];
+		}
 		GizmosImmediate.DrawLabel(transform.position + Vector3.up, titleString);
 	}
 }
